The console test for a /JR settings file checks only one pair of rounding values: LengthRound 2 and AngleRound 3. If the run ignored those keys and used built-in digit counts that happen to match, the test would still pass. It would also pass if only one of the two keys were read. The test should run the same template under several LengthRound and AngleRound pairs and confirm that the length and the latitude each carry exactly the number of digits their key asks for. The existing 2 and 3 case must still be checked.

Today `JR_SettingsFile_SetsTheVariablesAndTheExportSettings` writes one settings object by hand. It holds `"LengthRound": 2` and `"AngleRound": 3`, among the other keys. The test renders a one-line template through `Host.Render` and compares `lines[1]` with "BASE N 40.000° 5249.34 f". The comment above the assertion explains the number. UnitType 4 turns the 1600 m height into 1600 / 0.3048 = 5249.3438. LengthRound 2 prints that as 5249.34, and AngleRound 3 prints the latitude as 40.000°.

The weakness is that one pair cannot tell whether the keys are read at all. A renderer that ignored the settings file's rounding keys and fell back to two and three digits would pass unchanged. So would one where a single key was read and the other count was built in, since the two digit counts never move. The comment already states the rule that ties each key to its output. The test only needs to exercise that rule at more than one point.

I want the test to become a Theory over the two rounding values and the expected line. The settings JSON will be built from the parameters. I considered keeping the Fact and adding a second Fact with another literal JSON string. That would copy the long settings literal, and the two copies could drift apart in the keys that are meant to stay fixed. A small private builder at the end of the class keeps the fixed keys in one place: RENRAVEL, Lang, TimeZone, SubReport, SubReportJSON, ExportFormat 3, UnitType 4 and AngleType 0. Only LengthRound and AngleRound come from the caller. The builder uses the same concatenation style as the literal it replaces. Its parameters take the `A` prefix that `NamedReport_RendersItsTemplateOverItsJson` already uses for `AKey`, `AJson` and `AExpected`.

The cases come from the one conversion the comment gives. 1600 / 0.3048 is 5249.343832… With LengthRound 4 that prints as 5249.3438, and with LengthRound 1 as 5249.3. The latitude is exactly 40, so AngleRound 5 gives 40.00000° and AngleRound 1 gives 40.0°. The rows are therefore:
- (2, 3) expecting "BASE N 40.000° 5249.34 f", which is the existing check kept word for word;
- (4, 5) expecting "BASE N 40.00000° 5249.3438 f";
- (1, 1) expecting "BASE N 40.0° 5249.3 f".

The (4, 5) row gives the two keys different values from each other and from the original pair, so a swap or an ignored key shows up. The (1, 1) row sets both keys equal but far from the originals. It catches hard-coded digits without depending on which key drives which value.

I am leaving AngleRound 0 and LengthRound 0 out. How the converter prints a zero-digit value, with or without a decimal point, does not follow from anything the test states. Guessing it would pin an assumption rather than a behaviour. For the same reason the UnitType and AngleType stay at 4 and 0. The short name "f" and the decimal-degree form are the only unit outputs this test shows.

Edge cases in the arithmetic are mild. 5249.343832 rounds down at one, two and four digits, so no row depends on whether midpoints round to even or away from zero. The template string, the `Test.json` input and the `lines[1]` index do not change. Index 1 still skips the trial notice that comes before the report, as the other tests assume, and nothing about that notice or its check changes. Each row gets its own temp settings file from `Host.TempFile`, so the rows cannot see each other's settings.

The comment above the assertion now names only the 2 and 3 case. I will restate it as the general rule, with the values each row expects, so it stays true for every row. The comment above the `File.WriteAllText` call still holds: the settings keys become variables the template names directly. It only needs to say that the rounding keys now come from the row. The test method keeps its name so that filters naming it still match. It now reports three cases instead of one.

@@ -33,20 +33,25 @@
             Assert.Contains("ROVER 1/1/2017 12:00:10 AM", doc);
         }
 
-        [Fact]
-        public void JR_SettingsFile_SetsTheVariablesAndTheExportSettings()
+        [Theory]
+        [InlineData(2, 3, "BASE N 40.000° 5249.34 f")]
+        [InlineData(4, 5, "BASE N 40.00000° 5249.3438 f")]
+        [InlineData(1, 1, "BASE N 40.0° 5249.3 f")]
+        public void JR_SettingsFile_SetsTheVariablesAndTheExportSettings(int ALengthRound, int AAngleRound, string AExpected)
         {
             string settings = Host.TempFile(".json");
             // Each key of the settings object becomes a variable the template can name directly,
-            // so UnitType, AngleType, LengthRound and AngleRound below are read from this file.
-            File.WriteAllText(settings, "{ \"RENRAVEL\": \"\", \"Lang\": \"en-US\", \"TimeZone\": \"UTC\", \"SubReport\": \"\", \"SubReportJSON\": \"\"," +
-                " \"ExportFormat\": 3, \"UnitType\": 4, \"AngleType\": 0, \"LengthRound\": 2, \"AngleRound\": 3 }");
+            // so UnitType, AngleType, LengthRound and AngleRound below are read from this file;
+            // the two rounding keys are the ones this case passes in.
+            File.WriteAllText(settings, SettingsJson(ALengthRound, AAngleRound));
             string[] lines = Host.Render("{Points.Name} {CoordConverterX(CoordSys, Points.Lat, Points.Lon, Points.Height, UnitType, AngleType, LengthRound, AngleRound)} " +
                 "{CoordConverterZ(CoordSys, Points.Lat, Points.Lon, Points.Height, UnitType, AngleType, LengthRound, AngleRound)} {GetUnitTypeShortName(UnitType)}", "Test.json", settings);
 
-            // With LengthRound 2 the 1600 m height becomes 1600 / 0.3048 = 5249.3438, printed as
-            // 5249.34 with the short name f. With AngleRound 3 the latitude prints as 40.000°.
-            Assert.Equal("BASE N 40.000° 5249.34 f", lines[1]);
+            // With UnitType 4 the 1600 m height becomes 1600 / 0.3048 = 5249.343832..., printed
+            // with LengthRound digits and the short name f: 5249.34 at 2, 5249.3438 at 4 and
+            // 5249.3 at 1. The latitude prints with AngleRound digits: 40.000° at 3, 40.00000° at 5
+            // and 40.0° at 1.
+            Assert.Equal(AExpected, lines[1]);
         }
 
         [Fact]
@@ -143,5 +148,13 @@
             Assert.Contains("ExceptionOccurred", File.ReadAllText(log));
             Assert.Contains("missing.mrt", File.ReadAllText(log));
         }
+
+        // The settings object for the /JR settings tests: the default keys, ExportFormat 3,
+        // UnitType 4 and AngleType 0, with the two rounding keys taken from the caller.
+        private static string SettingsJson(int ALengthRound, int AAngleRound)
+        {
+            return "{ \"RENRAVEL\": \"\", \"Lang\": \"en-US\", \"TimeZone\": \"UTC\", \"SubReport\": \"\", \"SubReportJSON\": \"\"," +
+                " \"ExportFormat\": 3, \"UnitType\": 4, \"AngleType\": 0, \"LengthRound\": " + ALengthRound + ", \"AngleRound\": " + AAngleRound + " }";
+        }
     }
 }
